Loading a separation info dictionary copes badly with an imperfect /Pages entry. If the dictionary has no /Pages array, loading throws a NullReferenceException. If an array element does not refer to a page, Pages reports -1 for it, which is not a page index and will trip anyone who uses it as one.

Such a dictionary should load. Pages should hold only real page indices, in document order, with entries that lead to no page left out, and should be empty when there is no /Pages array. Well-formed dictionaries must give the same result as today.

The trouble sits in how the loading constructor turns /Pages into integers. It takes the value with an `as PdfCosArray` cast, which yields null both when the key is absent and when the value is some other type, and then sizes `_pages` from `pages.Length` straight away. The comment above that line even admits that reading Length throws. So a defect in one small, descriptive dictionary becomes a NullReferenceException. `PdfPageContent` exposes a `PdfSeparationInfo` through its `SeparationInfo` property, so the failure probably surfaces while someone is only trying to get at a page, though where exactly it is constructed still has to be checked.

The second half of the problem is quieter. `objectNumber` starts at -1, and an element that is neither an indirect reference nor a dictionary container keeps that value. The lookup is skipped for it, and -1 goes into `_pages[i]` as if it were an index. The same variable serves first as an object number and then as a page index, which is why the "nothing found" marker leaks into the result. `GetPageIndex` probably also answers with a negative number for an object that is not a page, and that answer is stored unchecked as well.

Because `_pages` is a fixed array with one slot per element, the present shape has no way to leave an element out: every slot must hold something, and 0 would be worse than -1 because it names the first page. I therefore want to collect the indices in a `List<int>` and turn it into an array at the end. An element with no object number is passed over, and a looked-up index is kept only if it is zero or greater. Giving the looked-up index its own local, `pageIndex`, also stops one variable from meaning two things.

For the missing array I prefer an empty result over null. The documented content of `Pages` is a set of page indices, and a loaded dictionary that names no pages is honestly described by an empty one, which callers can loop over without a special case. Throwing a clearer exception would be the other option, but it would still make the document suffer for a descriptive entry. Putting the null test in the loop condition keeps the body as it stands, and the final `ToArray` then gives an empty array naturally.

Take an array with three elements: a reference to the first page, a plain number, and a reference to the third page. Today the outcome is 0, -1, 2. With the new lines it is 0, 2. Take a dictionary with no /Pages at all: today `pages` is null and `pages.Length` throws, whereas afterwards the loop never runs, `Pages` is empty, and the constructor goes on to read the colour space.

The visible consequence is that positions in `Pages` no longer have to match positions in the /Pages array once something has been left out. I think that is right, since the property promises indices and not a mirror of the array, but it deserves a sentence in the property's documentation. Code that writes the pages back probably works from these indices, and -1 could hardly be turned into a page there; that is worth checking, along with any place that compares against -1.

For sound input nothing moves. Every element resolves to an index of zero or more, each is added in loop order, and the resulting array has the same length and content as before. Duplicates stay too, because I only filter on whether an index exists. The raw dictionary is not touched by this loop, so its own /Pages value remains as it was read. The comments that describe the throw and the stored -1 become false and have to be reworded, and the description at the top of the file should mention the filtering.

Tests should pin down four cases: a fully valid array giving the same indices in the same order; a mixed array losing only its bad element; an absent or non-array /Pages giving an empty, non-null result while a valid /ColorSpace is still picked up; and a reference to an object that is not a page. The last one also settles what `GetPageIndex` really returns for an unknown object, which is the one assumption here I would confirm first. If it throws instead, that case stays as it is today.

@@ -1,6 +1,7 @@
 /*
  * Wraps a separation info dictionary. On load it turns the /Pages entries into page indices
- * through the page context and builds the colour space from /ColorSpace. The device colorant is
+ * through the page context, leaving out entries that lead to no page, and builds the colour
+ * space from /ColorSpace. The device colorant is
  * read and written as either a PDF name or a string, depending on a leading slash. The colour
  * space setter writes through to the dictionary.
  */
@@ -45,10 +46,11 @@
 
 			PdfCosArray pages = separationInfoDictionary[PdfNames.Pages] as PdfCosArray;
 
-			// Loading needs /Pages to be an array; without one, reading Length throws.
-			_pages = new int[pages.Length];
-
-			for (int i = 0; i < _pages.Length; ++i)
+			// Only entries that lead to a page are collected, so the result can be shorter than
+			// /Pages. Without a /Pages array it is empty.
+			List<int> pageIndices = new List<int>();
+
+			for (int i = 0; pages != null && i < pages.Length; ++i)
 			{
 				long objectNumber = -1;
 
@@ -70,14 +72,22 @@
 				}
 
 				// An entry that is neither an indirect reference nor a dictionary container keeps
-				// -1, stored as is without lookup.
-				if (objectNumber != -1)
-				{
-					objectNumber = pageContext.GetPageIndex(objectNumber);
-				}
-
-				_pages[i] = (int)objectNumber;
-			}
+				// -1 and cannot name a page.
+				if (objectNumber == -1)
+				{
+					continue;
+				}
+
+				long pageIndex = pageContext.GetPageIndex(objectNumber);
+
+				// A negative index means that the object is not a page of the document.
+				if (pageIndex >= 0)
+				{
+					pageIndices.Add((int)pageIndex);
+				}
+			}
+
+			_pages = pageIndices.ToArray();
 
 			PdfCosArray colorSpace = separationInfoDictionary[PdfNames.ColorSpace] as PdfCosArray;
 
@@ -96,6 +106,10 @@
 		/// <summary>
 		/// Gets or sets the separation information pages.
 		/// </summary>
+		/// <remarks>
+		/// After loading, holds the indices of the pages that /Pages refers to, in the same order.
+		/// Entries that lead to no page are left out, so positions can differ from /Pages.
+		/// </remarks>
 		public int[] Pages
 		{
 			get
